A locked diver upgrade node's tooltip lists what it needs, such as "Requires 5 levels in X", but not how close the player is to meeting it. To find out, players have to hover each required node in turn and compare levels themselves. This is tedious for nodes with several requirements.

The tooltip should show the player's current progress on each requirement, clearly mark the ones already met, and summarise how many are met. That progress should also stay current as other nodes are levelled, instead of only updating when the node is loaded or unlocked.

When a node is locked, the last block of `SetTooltip` adds one line per entry in `data.unlockNodeRequired`. Each line reads "Requires N level(s) in <name>", with N taken from `data.unlockLevelsRequired` at the same index. The line says nothing about the player's current level in that required node, even though `LoadUpgrade` already looks that level up through `GM.player.dungeonDivers.GetDiverUpgrade(reqID).level` to decide whether to unlock. So the tooltip drops information the code already has at hand.

Take a node that needs 5 levels in another node that is currently at level 3. Today's tooltip ends with a blank line and then "Requires 5 levels in <smallcaps>X</smallcaps>". With the change it ends with "Requirements met: 0 / 1" and then "Requires 5 levels in <smallcaps>X</smallcaps> (3 / 5)". If the required node is at level 7, the line reads "(5 / 5)" and is wrapped in a green colour tag, and the summary reads "1 / 1". I cap the shown progress at the required level. Showing "7 / 5" would look odd, and once the requirement is met, any surplus says nothing useful about the unlock.

Both the unlock check and the tooltip need the same comparison, so I put the lookup in one small private helper. It takes a required id and level and returns the current level capped at the required one. `LoadUpgrade` then tests `GetRequirementProgress(reqID, required) < required`. That is exactly equivalent to the old `level < required`, because min(level, required) is below required only when level is. Unlock behaviour does not change, and the tooltip cannot disagree with the unlock rule. I considered a helper that returns a bool per index instead. But the tooltip needs the number itself, and a bool helper would mean fetching the level twice.

Since the tooltip can now show "Requirements met", the meaning of "met" has to match the unlock condition exactly. The unlock condition is level >= required for every pair, and the green marking uses the same `progress >= requiredLevel` test. A node whose requirements are all green is therefore one that `LoadUpgrade` or the manager's own unlock check would unlock. A requirement of level 0 counts as met immediately, which is also how the unlock check treats it.

Freshness is the second half of the need. Today a locked node's tooltip is built in `LoadUpgrade` and again when the node unlocks, and never in between. Without a refresh, the progress numbers would go stale as soon as the player levels the required node. After every purchase, `Upgrade` calls `GM.dungeonDiverMgr.UpdateAffordability()`, which probably runs `UpdateAffordability` on every node; the manager calls `node.UpdateAffordability()` on its nodes. That method already has a locked branch that calls `Disable()` and returns. Rebuilding the tooltip there keeps locked nodes current at the moment their progress can change, and unlocked nodes pay nothing extra. The alternative is to have `Upgrade` search the tree for dependents, but that would duplicate the manager's job of walking the nodes.

The summary line appears only when the loop found at least one requirement, so a locked node with an empty requirement list gets no "0 / 0" line. The blank line that used to separate the requirement block from the cost text is kept through the leading "\n\n". The per-requirement wording "Requires N level(s) in <name>" is unchanged apart from the trailing progress, so anything that reads those words still matches. The parallel reading of the two arrays, with the counter `i`, stays as it is, and the levels array still needs at least as many entries as the node array.

TMP renders `<color=green>` alongside the `<smallcaps>` tags the tooltip already uses, so no new import or dependency is needed. `Mathf.Min` comes from `UnityEngine`, which the file already imports. The helper lives at the end of the class and stays private, so no public name changes. Existing callers, such as the node tests that drive `UpgradeConfirmation` and check `levelText` and `upgButton`, see no difference.

A test should build a locked node with one requirement and set the required node's level below the threshold. It should then assert that the tooltip stored under the node's name contains "(3 / 5)" and "Requirements met: 0 / 1". Next it should raise the required level past the threshold, call `UpdateAffordability` while the node is still locked, and assert that the line shows "(5 / 5)" inside a green tag. A last case should check that `LoadUpgrade` unlocks at exactly the required level and not one below.

@@ -58,7 +58,7 @@
             bool unlock = true;
             foreach (int reqID in data.unlockNodeRequired)
             {
-                if(GM.player.dungeonDivers.GetDiverUpgrade(reqID).level < data.unlockLevelsRequired[i])
+                if(GetRequirementProgress(reqID, data.unlockLevelsRequired[i]) < data.unlockLevelsRequired[i])
                 {
                     unlock = false;
                 }
@@ -123,15 +123,31 @@
 
         if(upgrade.unlocked == false)
         {
-            stringToSet = stringToSet + "\n";
+            string requirementLines = "";
+            int metCount = 0;
             int i = 0;
             foreach(int reqID in data.unlockNodeRequired)
             {
                 int requiredLevel = data.unlockLevelsRequired[i];
+                int progress = GetRequirementProgress(reqID, requiredLevel);
                 DiverUpgradeData reqData = DiverUpgradeData.GetDiverUpgradeData(reqID);
-                stringToSet = stringToSet + "\nRequires " + requiredLevel.ToString() + " level" + CustomFunctions.PluralOrNot(requiredLevel) + " in <smallcaps>" + reqData.name + "</smallcaps>";
+                string requirementLine = "Requires " + requiredLevel.ToString() + " level" + CustomFunctions.PluralOrNot(requiredLevel) + " in <smallcaps>" + reqData.name + "</smallcaps> (" + progress.ToString() + " / " + requiredLevel.ToString() + ")";
+                // Met requirements use the same test as the unlock check in LoadUpgrade.
+                if (progress >= requiredLevel)
+                {
+                    requirementLine = "<color=green>" + requirementLine + "</color>";
+                    metCount++;
+                }
+                requirementLines = requirementLines + "\n" + requirementLine;
                 i++;
             }
+
+            stringToSet = stringToSet + "\n";
+            if (i > 0)
+            {
+                stringToSet = stringToSet + "\nRequirements met: " + metCount.ToString() + " / " + i.ToString();
+            }
+            stringToSet = stringToSet + requirementLines;
         }
 
         GM.tooltipPopup.tooltips[gameObject.name] = stringToSet;
@@ -150,6 +166,9 @@
         if (upgrade.unlocked == false)
         {
             Disable();
+            // Locked nodes refresh their tooltip here so requirement progress follows upgrades
+            // bought on other nodes.
+            SetTooltip();
             return;
         }
 
@@ -286,4 +305,13 @@
             CustomFunctions.HideObject(GM.dungeonDiverMgr.upgConfirmationPanel.gameObject, 0.5f, GM.player.settings.IsEnabled(SettingType.leanTween));
         }
     }
+
+    /// <summary>
+    /// Current level of a required node, capped at the level the requirement asks for. Below
+    /// requiredLevel exactly when the requirement is not met yet.
+    /// </summary>
+    private int GetRequirementProgress(int reqID, int requiredLevel)
+    {
+        return Mathf.Min(GM.player.dungeonDivers.GetDiverUpgrade(reqID).level, requiredLevel);
+    }
 }
